A credit data import request always packs every record of the chosen list into a single nested buffer, so a large import can only go out as one large message. Let a caller send the list in consecutive parts, by choosing where a part starts and how many records it may hold, and by getting the request for the following part until none is left. Negative values should be refused. The delete flag should go out with each part as the caller set it, since its meaning across parts is the caller's decision. Requests that ask for no split must behave exactly as today.

The job of this request is to turn one list of ratio records into a nested buffer and hand that buffer to the outer packer. ControlFlag decides which list is used: '0' takes TargetClobList, '1' takes AssureClobList, and any other value leaves the nested buffer empty. In both working branches the loop runs over the complete list. The request has no notion of a part, so the size of the message follows directly from the size of whatever list the caller assigned.

That is awkward for an import. Each target record contributes thirteen fields and each assure record fourteen, and the lists come from trade data whose length the user controls. A caller who wants smaller messages today has to cut the list up by hand, build a request per piece and repeat the other settings each time. The knowledge of which list counts for which ControlFlag sits in this class, so the splitting belongs here too.

I want two settings on the request: RecordOffset, the index of the first record to pack, and RecordLimit, the most records one request may carry. Both are ints that start at zero. Zero for the limit means no limit, so an untouched request has offset zero and limit zero and still stands for the whole list. That matters because the import service already builds this request, and it must keep getting what it gets now without setting anything new.

The selection goes into one private generic helper, SelectRecords, used by both loops. The two lists have different element types but the same windowing rule, and writing the bounds twice would invite them to drift apart. When neither setting is in use, the helper returns the list it was given, so the loop enumerates the very same object as before. A null list in that case still reaches the foreach and still fails with NullReferenceException, as the comment above the target loop says.

When a window is set, the helper works by index, which IList already offers through Count and its indexer. It compares the limit with Count minus the offset and does not add offset and limit first. With two large ints the sum could overflow and turn negative, whereas the subtraction of two non-negative ints cannot. Only when the limit is smaller than what remains is the sum computed, and then it is known to be below Count.

Take a request with ControlFlag '0' and five target records. Under the present lines the loop visits all five, which is sixty-five fields in one nested buffer, and there is no way to ask for less. Under the new lines, with RecordLimit 2 and RecordOffset 0, the remaining count is five, two is smaller, the end becomes index two and records 0 and 1 are packed. At offset 2 the same limit gives records 2 and 3. At offset 4 only one record remains, so the end stays at five and record 4 goes out alone.

A caller also needs to know when to stop, and I do not want every caller to repeat the ControlFlag test to find the right Count. CreateNextPart answers that. It returns a request for the following part, or null when the current one already reaches the end of the list. In the five-record example it yields offsets 2 and 4, and then null, because at offset 4 the limit of two is not smaller than the one remaining record. With four records it stops after offset 2, since two remain and the limit is two, so no empty trailing part is produced.

I considered letting the request move its own offset forward. It would be shorter, but CommandManager wraps this request in a WorkCommand, and such a command probably does its work away from the caller's thread. Changing the offset of an object that may still be waiting to be packed could send the wrong records. A separate object per part avoids that. The record lists themselves are shared between the parts by reference, so nothing large is duplicated, and the comment on the method tells callers to leave the list alone until all parts have been sent.

The alternative of cutting the list into several nested buffers inside one outer request does not look right to me. It would change what the receiving side gets for a single call, and the message would be no smaller overall. With the chosen approach each part is an ordinary request with the same field names in the same order, only with fewer records in it. Nothing about the offset or the limit is sent along.

The delicate point is flag_delete. If the receiving side clears existing data when that flag is set, then sending the same flag with the second part could remove what the first part has just stored. I infer that risk from the name only, and it has to be checked against the function's definition. I do not want this class to guess, so the next part carries the same FlagDelete and the caller can set another value on it before sending. Comments at the field and on the method say so, because a caller who splits an import needs to think about it.

Splitting also means several responses. The command returns one F365200_InfoList per execution, so a caller that sends three parts gets three collections and has to combine them itself. It also loses whatever all-or-nothing behaviour a single call may have had. That is a fair price for an option that must be switched on deliberately, and it is another reason not to choose a default limit here.

Negative values make no sense for either setting. A negative offset would otherwise surface later as an index error from the list, and a negative limit would silently count as no limit. I refuse both in the setters with ArgumentOutOfRangeException, so the mistake shows where it is made. That needs the System namespace imported. An offset past the end is different: the list can be assigned after the offset, so the setter cannot judge it. The helper then selects nothing, just as an empty list adds no records.

For a ControlFlag that is neither '0' nor '1', CreateNextPart treats the record count as zero and returns null, which fits the empty nested buffer such a request produces. If a limit is set and the chosen list is null, reading Count throws NullReferenceException, the same kind of failure the loops already have. The header comment still holds, since the list must be present before InitParams runs, and it only needs a sentence about the two settings.

Tests should pin down a few things. With no settings, both list types pack every record in order, and CreateNextPart returns null. With five records and a limit of two, the parts hold two, two and one records, and together they give the original order without gaps or repeats. With four records there are exactly two parts. An offset of three with no limit packs the last two of five. Each following part should carry the same menu, branch, audit, control and delete values, and the request it came from should keep its own offset. Finally, minus one should be refused by both setters.

@@ -3,12 +3,15 @@
  * nested buffer, choosing the list by ControlFlag. It then adds that buffer and three scalar
  * fields to the outer packer. ControlFlag '0' packs TargetClobList and '1' packs AssureClobList;
  * any other value yields an empty nested buffer. The list for the chosen flag must be set before
- * InitParams runs, because it is enumerated directly.
+ * InitParams runs, because it is enumerated directly. Every record of that list is packed unless
+ * RecordOffset or RecordLimit narrows the request to one part of it; CreateNextPart then gives the
+ * request for the part that follows.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.ImportTradedata.Sdk.Model;
 using PBOX.ImportTradedata.Sdk.Response;
+using System;
 using System.Collections.Generic;
 using System.Text;
 namespace PBOX.ImportTradedata.Sdk.Request
@@ -22,6 +25,8 @@
 		private IList<AssureDataDTO> assureClobList;
 		private IList<TargetDataDTO> targetClobList;
 		private char flagDelete;
+		private int recordOffset;
+		private int recordLimit;
 		public int MenuId
 		{
 			get { return menuId; }
@@ -56,6 +61,38 @@
 		{
 			get { return flagDelete; }
 			set { flagDelete = value; }
+		}
+		/// <summary>
+		/// Index of the first record to pack from the list chosen by ControlFlag. The default 0
+		/// starts at the beginning; an index past the end packs no records.
+		/// </summary>
+		public int RecordOffset
+		{
+			get { return recordOffset; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RecordOffset must not be negative.");
+				}
+				recordOffset = value;
+			}
+		}
+		/// <summary>
+		/// The most records this request may pack. The default 0 means no limit, so everything
+		/// from RecordOffset to the end of the list is packed.
+		/// </summary>
+		public int RecordLimit
+		{
+			get { return recordLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RecordLimit must not be negative.");
+				}
+				recordLimit = value;
+			}
 		}
 		/// <summary>
 		/// The function number is fixed and has no setter, unlike the other properties.
@@ -81,7 +118,7 @@
 
 					// Enumerating a null TargetClobList throws NullReferenceException. An empty
 					// list adds no fields.
-					foreach (var v in TargetClobList)
+					foreach (var v in SelectRecords(TargetClobList))
 					{
 						// The same thirteen field names are appended once per record, in this
 						// fixed order. Two records therefore add the set twice.
@@ -104,7 +141,7 @@
 				{
 					// AssureClobList is read only in this branch. As with TargetClobList, it must
 					// be non-null when ControlFlag is '1'.
-					foreach (var v in AssureClobList)
+					foreach (var v in SelectRecords(AssureClobList))
 					{
 						// The same fourteen field names are appended once per record, in this
 						// fixed order.
@@ -132,8 +169,72 @@
 				// The same ControlFlag that chose the record layout is sent as control_flag.
 				packer.AddField("control_flag", 'C', 1, ControlFlag);
 				packer.AddField("menu_id", 'I', 10, 0, MenuId);
+				// FlagDelete is sent as set, also when this request is only one part of a list. A
+				// caller that splits an import decides which value each part carries.
 				packer.AddField("flag_delete", 'C', 1, FlagDelete);
 			}
+		}
+		/// <summary>
+		/// Creates the request for the records that follow this part, or returns null when this
+		/// request already reaches the end of the list or has no RecordLimit. This request is left
+		/// as it is. The new one shares the record lists, so they must not change until all parts
+		/// are sent. FlagDelete is carried over and can be set differently on the new request.
+		/// </summary>
+		public F365200_Request CreateNextPart()
+		{
+			if (recordLimit == 0)
+			{
+				return null;
+			}
+			// Any other ControlFlag packs no records, so there is nothing left to send for it.
+			int total = 0;
+			if ('0' == ControlFlag)
+			{
+				total = TargetClobList.Count;
+			}
+			else if ('1' == ControlFlag)
+			{
+				total = AssureClobList.Count;
+			}
+			if (recordLimit >= total - recordOffset)
+			{
+				return null;
+			}
+			return new F365200_Request
+			{
+				MenuId = MenuId,
+				BranchNo = BranchNo,
+				AuditAction = AuditAction,
+				ControlFlag = ControlFlag,
+				AssureClobList = AssureClobList,
+				TargetClobList = TargetClobList,
+				FlagDelete = FlagDelete,
+				RecordOffset = recordOffset + recordLimit,
+				RecordLimit = recordLimit
+			};
+		}
+		/// <summary>
+		/// Returns the records this request packs: the list itself by default, otherwise the part
+		/// described by RecordOffset and RecordLimit.
+		/// </summary>
+		private IEnumerable<T> SelectRecords<T>(IList<T> records)
+		{
+			if (recordOffset == 0 && recordLimit == 0)
+			{
+				return records;
+			}
+			int end = records.Count;
+			// Comparing with the remaining count avoids overflow for large values.
+			if (recordLimit > 0 && recordLimit < end - recordOffset)
+			{
+				end = recordOffset + recordLimit;
+			}
+			var selected = new List<T>();
+			for (int i = recordOffset; i < end; i++)
+			{
+				selected.Add(records[i]);
+			}
+			return selected;
 		}
 		/// <summary>
 		/// Produces a short text holding MenuId, BranchNo and AuditAction. The record lists are
